When the server stops offering a merchant provider setting, the offline copy on the client gives no sign of it. The sync downloads the full list of available settings, but nothing remembers which ones were in it. Other code therefore cannot tell a current stored setting from one that has been withdrawn, and a payment screen could keep offering a provider that is gone.

Please let callers ask the merchant provider settings sync action which stored settings the server no longer offers. The question should also work when that instance has not synced yet. It must only report, never delete, and the sync itself must behave as it does today.

`LoadRemoteModels` returns an empty list for any skip above 0 and otherwise returns whatever `LoadAvailable(true)` gives. The list goes straight to the base class and this class keeps nothing of it. The only removal offered here is `ClearDb`, which calls `DeleteAllData` and wipes everything. Between a normal sync and a full wipe, nothing says that a particular stored row has dropped out of the server's list.

What makes the question answerable is how this download works. The header comment says the list comes in a single call with no paging or date filter. A row's absence from a date-filtered download would only mean that it had not changed recently. Here the list is complete, so a stored row whose remote id is missing from it is one the server no longer offers. That reasoning belongs in this class, because this class knows how its own list is fetched.

I want to report these rows and not delete them. Deleting them would change what a sync does to saved data, and other records may still refer to a withdrawn setting, which would have to be checked first. The only deletion visible around this code is the full wipe, and wiping and saving again just to drop one row would be far too blunt. A read-only answer lets the caller decide whether to hide the provider, warn the user or do nothing.

To answer, I need the ids of the last downloaded list. I move the service call into a private `LoadAvailableSettings`, which stores the ids in a `HashSet<long?>` field and returns the same list object it received. `LoadRemoteModels` calls it after the unchanged skip check, so the base class gets the same result as before. Copying the ids instead of holding the list means that nothing the base class later does to the list can affect the answer. The set uses `long?` so that the lookup works whether or not the entity's `RemoteId` is nullable.

The lifetime of the instance matters. `OfflineSyncManager` creates this action from a scope and adds it to its `_syncActions`, and the container registers it with `Lifestyle.Scoped`. A screen that resolves the action in another scope would therefore probably hold an instance that never ran a sync. If the new `GetWithdrawnSettings` relied on the field alone, it would have nothing to compare with there. So when no ids are remembered, it downloads the list itself through the same helper. An instance that has already synced answers without a second server call.

Take stored rows with remote ids 3, 5 and 7, and a server list with ids 3 and 7. Today `LoadRemoteModels` with skip 0 returns the two models, and the fact that 5 was absent is lost. With the new code the same call returns the same two models and the field holds 3 and 7, so `GetWithdrawnSettings` returns the row with remote id 5. A call with skip 2 still returns an empty list before reaching the helper, so it cannot overwrite the remembered ids with an empty set.

An empty list and a missing list must not be confused. If the server answers with an empty list, the set is empty and all three rows count as withdrawn. If `LoadAvailable` yields null, the field becomes null and the method returns an empty list, because a missing answer is no evidence against any row. In that case `LoadRemoteModels` still passes the null on as it does now. Whether the service ever returns an empty list on failure still has to be checked, and that is one more reason not to delete anything here. If the call throws, the exception reaches the caller and the ids from the last successful download stay.

Two smaller points follow. The stored rows are read first, and if there are none the method returns without contacting the server. `ClearDb` also forgets the remembered ids, since they describe the data being wiped and the next sync may bring a different list; its result is still that of `DeleteAllData`.

Tests should pin the 3, 5, 7 case both after a sync and on a fresh instance, and check that the first makes no extra service call while the second makes exactly one. They should also cover the empty list, the null list, an empty store that makes no service call, and a skip above 0 leaving the remembered ids alone. One last test should confirm that asking the question neither saves nor deletes any row.

@@ -2,6 +2,8 @@
  * Downloads the merchant provider settings available from the server and stores each one locally
  * with its name, provider type and full JSON. The server list comes in a single call with no
  * paging or date filter, and stored rows are read all at once rather than by remote id.
+ * Because that list is complete, the class can also report which stored rows the server no
+ * longer offers. It only reports them and does not delete them.
  */
 using OMS.Client.Data.Core;
 using OMS.Client.Data.Entities;
@@ -12,6 +14,7 @@
 using OMS.Remote.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OMS.Core.Offline.SyncAction;
@@ -20,6 +23,9 @@
 {
     private readonly IMerchantProviderSettingsRepository _merchantProviderSettingsRepository;
     private readonly MerchantSettingsService _merchantSettingsService;
+
+    // Remote ids from the last list this instance downloaded; null while there is no such list.
+    private HashSet<long?> _availableRemoteIds;
 
     public MerchantProviderSettingsSyncAction(
         IMerchantProviderSettingsRepository merchantProviderSettingsRepository,
@@ -38,7 +44,19 @@
         // whole set arrives as one page.
         if (skip > 0) return new List<MerchantSettingModel>();
 
-        return await _merchantSettingsService.LoadAvailable(true);
+        return await LoadAvailableSettings();
+    }
+
+    private async Task<IList<MerchantSettingModel>> LoadAvailableSettings()
+    {
+        IList<MerchantSettingModel> models = await _merchantSettingsService.LoadAvailable(true);
+
+        // The ids are copied, so later changes to the returned list do not affect them.
+        _availableRemoteIds = models == null
+            ? null
+            : new HashSet<long?>(models.Select(model => (long?)model.Id));
+
+        return models;
     }
 
     protected override Task<IList<MerchantProviderSettingsEntity>> LoadSyncedEntities(IList<long> ids)
@@ -70,8 +88,30 @@
         return existingEntity;
     }
 
+    // Returns the stored settings that are missing from the server's list of available settings.
+    // Uses the list from the last sync on this instance, or downloads it if there is none.
+    public async Task<IList<MerchantProviderSettingsEntity>> GetWithdrawnSettings()
+    {
+        var storedEntities = await _merchantProviderSettingsRepository.GetAll();
+        if (storedEntities.Count == 0) return storedEntities;
+
+        if (_availableRemoteIds == null) await LoadAvailableSettings();
+
+        // An empty list means that every stored row is withdrawn, but a missing list says
+        // nothing about any of them.
+        var availableRemoteIds = _availableRemoteIds;
+        if (availableRemoteIds == null) return new List<MerchantProviderSettingsEntity>();
+
+        return storedEntities
+            .Where(entity => !availableRemoteIds.Contains(entity.RemoteId))
+            .ToList();
+    }
+
     public override Task<bool> ClearDb()
     {
+        // The remembered ids describe the data that is being cleared.
+        _availableRemoteIds = null;
+
         return _merchantProviderSettingsRepository.DeleteAllData();
     }
 }
